Processor and disk figures go wrong on machines that have been running for a while. CPU usage can jump to 0 or 100 under a steady load because precision is lost on large counter values. The disk read and write metrics report the running byte total instead of bytes per second, and every disk metric throws once its counter passes the UInt32 range. CPU usage should stay accurate however large the counters grow, disk reads and writes should be true per-second rates, and large disk counters should not fail. A short sampling pause when disk byte rates are requested is acceptable.

The processor and disk getters both read Win32_PerfRawData classes, and raw values need different handling from finished figures. A raw counter is typically a number that only grows, and it means something only once two snapshots are compared. The processor getter knows this and takes two snapshots, but it damages the values before comparing them. The disk getter takes one snapshot and passes the number straight on. Both faults come from treating a large, ever-growing counter as if it were a small ready-made value, so I want to fix them together.

On the processor side, baseProcessorPropertyStart and baseProcessorPropertyEnd are cast to float as soon as they are read, and the subtraction happens afterwards. A float has 24 bits of significand, so the larger the counter, the coarser the steps it can represent. The tick values are kept as UInt64 and subtracted exactly, so only the numerator suffers. The result is a ratio between an exact denominator and a badly rounded numerator, and it gets worse as the counter grows.

An example shows how bad this gets. Suppose the counter goes from 10000000000000 to 10000000400000 while the ticks advance by 500000. The counter share is 0.8, so usage should be 20. Near ten trillion, neighbouring floats are 1048576 apart, and these two readings round to different neighbours, so the float difference is 1048576. The formula then gives roughly minus 110, which ends up as a usage of 0. If the same 400000 step starts at 10000000400000 instead, both readings round to the same float, the difference is 0 and usage comes out as 100.

The cure is to keep both readings as UInt64, subtract them there, and convert only the difference. Merely swapping float for double would be nearly enough at these magnitudes, but subtracting integers first is exact and needs no argument about how large a counter may become. With the same inputs the difference is 400000, divided by 500000 gives 0.8, and usage is 20 for either starting point. I do the division in double so that the small difference loses nothing that matters.

The zero tick delta deserves a check, because the existing comment relies on it. Dividing in double still gives NaN for zero over zero and positive infinity for a positive difference over zero, so processorUsage is NaN or negative infinity as before and the comment stays true. If the counter ever stepped backwards, the unsigned subtraction would wrap to a huge number, drive processorUsage far below zero and therefore report 0. Today a clear backward step would give a usage above 100, so that outcome is no worse.

The disk getter has a more basic problem. DiskReadBytesOverSec and DiskWriteBytesOverSec are named as rates, yet each is filled from one property of a single raw snapshot, which for this class is a total that accumulates. A disk with 3000000000 bytes read so far reports 3000000000 whether it is idle or busy. At 6000000000 it reports nothing at all, because Convert.ToUInt32 throws OverflowException above 4294967295. The comment in that block already admits the overflow.

One tempting alternative is to switch the disk query to the formatted counter class, which does the arithmetic itself. I prefer not to, because DiskTime is read from the same object through TimeBase, and a formatted class would probably give that metric a different meaning. Staying on the raw class and sampling twice leaves DiskTime on its present source and follows the pattern that the processor getter already uses. DiskTime only needs its conversion widened to UInt64, so values that fit today come out the same and larger ones no longer throw.

For the rate I need elapsed time from the same snapshots, not the nominal pause, since Thread.Sleep can overrun and WMI calls take time of their own. Raw performance classes carry Timestamp_PerfTime and Frequency_PerfTime, and dividing the timestamp difference by the frequency gives seconds. With totals of 6000000000 and 6001000000, timestamps 500000 apart and a frequency of 10000000, the interval is 0.05 seconds and the rate is 20000000 bytes per second. If the total does not move, the rate is 0, which is what an idle disk should show.

Loading order matters here. A ManagementObject fetches its properties when first used, so creating one and then sleeping would leave the first snapshot untaken until after the pause. I therefore call Get explicitly before sleeping. That also refreshes the object if the caller lingered after receiving DiskTime. The second object loads on its first property access, and the read and write rates then share that snapshot, so a slow consumer between the two results does not skew either one.

The pause should cost nothing to callers who do not need it. When neither byte flag is set, the disk getter ends after DiskTime and never sleeps. When at least one is set, it waits for the same 50 ms window as the processor getter, so I give that number one shared name. I also look up only the properties whose flags are requested, as happens now. Order stays DiskTime, reads, writes, and the method signature is untouched. The class also has a static GetDiskPerformance overload taking a ManagementScope, and nothing about that overload's signature is affected.

The rate calculation must not wrap either. If a disk's total goes backwards, perhaps because the counter was reset, an unsigned subtraction would produce an absurd rate, so I return 0 when the bytes or the timestamps have not advanced. Reporting no throughput for one sample is easier to live with than an enormous spike. ScanMetric has to accept a UInt64 for the disk values, which it probably does already; the compiler will settle that.

Tests should pin down the arithmetic with large numbers: a 400000 step over 500000 ticks must give 20 from both starting points above, and a byte total beyond 4294967295 must yield a rate without throwing. An unchanged total must give 0, and so must one that falls. A request for DiskTime alone should return without the sampling pause. Since these getters talk to WMI directly, part of this probably has to be an integration check on a Windows machine, comparing a sustained copy with an idle disk. I also still need to check whether any consumer subtracts successive disk readings itself, because such code would now be handed a rate.

@@ -3,7 +3,9 @@
  * processor, one logical disk and matching network interfaces. Each getter is a lazy iterator, so
  * no query runs until a caller enumerates it, and its using blocks release the WMI objects when
  * enumeration ends. Only metrics whose flag is set in metricFlags are yielded. Disk and network
- * queries put caller-supplied names into WQL strings through EscapeWqlValue.
+ * queries put caller-supplied names into WQL strings through EscapeWqlValue. Processor usage and
+ * disk byte rates come from raw counters, so each is worked out from two snapshots taken a short
+ * pause apart.
  */
 using PrineMex.Domain.PerformanceCounters;
 using PrineMex.ISA;
@@ -20,6 +22,12 @@
 {
     public partial class PerformanceCountersAgent : IPerformanceCountersAgent
     {
+        // Pause between the two snapshots of a raw counter.
+        private const int RawSampleWindowMilliseconds = 50;
+        // Every raw performance class carries the time of the snapshot and the number of
+        // timestamp units in one second.
+        private const string RawTimestampProperty = "Timestamp_PerfTime";
+        private const string RawFrequencyProperty = "Frequency_PerfTime";
 
         private IEnumerable<ScanMetric> GetProcessorPerformance(PerformanceMetrics metricFlags)
         {
@@ -28,20 +36,22 @@
                 // Takes the first of two raw snapshots of the '_Total' processor instance; a
                 // single raw reading carries no usage figure, only the difference between two
                 // does.
-                var baseProcessorPropertyStart = (float)Convert.ToUInt64(performanceCounter[ProcessorPerformanceProperties.PercentProcessorTime.ToString()]);
+                var baseProcessorPropertyStart = Convert.ToUInt64(performanceCounter[ProcessorPerformanceProperties.PercentProcessorTime.ToString()]);
                 //Calculate how many processor time difference between 2 points
                 var baseTimerTicksStart = Convert.ToUInt64(performanceCounter[ProcessorPerformanceProperties.BaseTimerTicks.ToString()]);
-                // The 50 ms pause is the sampling window, and it happens on enumeration whether or
+                // The pause is the sampling window, and it happens on enumeration whether or
                 // not the CpuUsage flag is set.
-                Thread.Sleep(50);
+                Thread.Sleep(RawSampleWindowMilliseconds);
                 using (var performanceCounter2 = new ManagementObject("Win32_PerfRawData_PerfOS_Processor.Name='_Total'"))
                 {
-                    var baseProcessorPropertyEnd = (float)Convert.ToUInt64(performanceCounter2[ProcessorPerformanceProperties.PercentProcessorTime.ToString()]);
+                    var baseProcessorPropertyEnd = Convert.ToUInt64(performanceCounter2[ProcessorPerformanceProperties.PercentProcessorTime.ToString()]);
                     var baseTimerTicksEnd = Convert.ToUInt64(performanceCounter2[ProcessorPerformanceProperties.BaseTimerTicks.ToString()]);
                     // The counter share of elapsed ticks is subtracted from 100. For example, a
                     // counter delta of 40000 over a tick delta of 50000 gives 0.8 * 100 = 80, so
-                    // usage is 20.
-                    var processorUsage = 100f - ((baseProcessorPropertyEnd - baseProcessorPropertyStart) / (baseTimerTicksEnd - baseTimerTicksStart) * 100);
+                    // usage is 20. The readings are subtracted as integers and only the delta
+                    // becomes floating point, because large readings would be rounded by more
+                    // than the delta itself.
+                    var processorUsage = 100d - ((double)(baseProcessorPropertyEnd - baseProcessorPropertyStart) / (baseTimerTicksEnd - baseTimerTicksStart) * 100);
                     var usage = 0UL;
                     // A zero or negative result leaves usage at 0. So does NaN or negative
                     // infinity from a zero tick delta, because those fail the > 0 test.
@@ -57,24 +67,35 @@
         {
             ScanMetric metric;
             // Binds directly to the one instance whose Name matches diskLetter.
-            using (var performanceCounter = new ManagementObject(string.Format("Win32_PerfRawData_PerfDisk_LogicalDisk.Name='{0}'", EscapeWqlValue(diskLetter))))
+            var instancePath = string.Format("Win32_PerfRawData_PerfDisk_LogicalDisk.Name='{0}'", EscapeWqlValue(diskLetter));
+            using (var performanceCounter = new ManagementObject(instancePath))
             {
                 if (metricFlags.HasFlag(PerformanceMetrics.DiskTime))
                 {
-                    // Convert.ToUInt32 throws OverflowException if a counter value exceeds the
-                    // UInt32 range.
-                    metric = new ScanMetric(PerformanceMetrics.DiskTime, Convert.ToUInt32(performanceCounter[DiskPerformanceProperties.TimeBase.ToString()]));
+                    // Raw values can outgrow the UInt32 range, so they are read as UInt64.
+                    metric = new ScanMetric(PerformanceMetrics.DiskTime, Convert.ToUInt64(performanceCounter[DiskPerformanceProperties.TimeBase.ToString()]));
                     yield return metric;
                 }
-                if (metricFlags.HasFlag(PerformanceMetrics.DiskReadBytesOverSec))
+                var readsWanted = metricFlags.HasFlag(PerformanceMetrics.DiskReadBytesOverSec);
+                var writesWanted = metricFlags.HasFlag(PerformanceMetrics.DiskWriteBytesOverSec);
+                // Only the byte rates need a second snapshot and the pause before it.
+                if (!readsWanted && !writesWanted)
+                    yield break;
+                // Properties are otherwise loaded on first access, which would be after the pause.
+                performanceCounter.Get();
+                Thread.Sleep(RawSampleWindowMilliseconds);
+                using (var performanceCounter2 = new ManagementObject(instancePath))
                 {
-                    metric = new ScanMetric(PerformanceMetrics.DiskReadBytesOverSec, Convert.ToUInt32(performanceCounter[DiskPerformanceProperties.BytesReadsPerSec.ToString()]));
-                    yield return metric;
-                }
-                if (metricFlags.HasFlag(PerformanceMetrics.DiskWriteBytesOverSec))
-                {
-                    metric = new ScanMetric(PerformanceMetrics.DiskWriteBytesOverSec, Convert.ToUInt32(performanceCounter[DiskPerformanceProperties.BytesWritesPerSec.ToString()]));
-                    yield return metric;
+                    if (readsWanted)
+                    {
+                        metric = new ScanMetric(PerformanceMetrics.DiskReadBytesOverSec, GetRawRatePerSecond(performanceCounter, performanceCounter2, DiskPerformanceProperties.BytesReadsPerSec.ToString()));
+                        yield return metric;
+                    }
+                    if (writesWanted)
+                    {
+                        metric = new ScanMetric(PerformanceMetrics.DiskWriteBytesOverSec, GetRawRatePerSecond(performanceCounter, performanceCounter2, DiskPerformanceProperties.BytesWritesPerSec.ToString()));
+                        yield return metric;
+                    }
                 }
             }
 
@@ -107,6 +128,23 @@
         }
 
         /// <summary>
+        /// Turns a running total read from two raw snapshots into a rate per second.
+        /// </summary>
+        private static UInt64 GetRawRatePerSecond(ManagementObject start, ManagementObject end, string propertyName)
+        {
+            var totalStart = Convert.ToUInt64(start[propertyName]);
+            var totalEnd = Convert.ToUInt64(end[propertyName]);
+            var timestampStart = Convert.ToUInt64(start[RawTimestampProperty]);
+            var timestampEnd = Convert.ToUInt64(end[RawTimestampProperty]);
+            // Unsigned subtraction would wrap if a counter was reset between the snapshots.
+            if (totalEnd <= totalStart || timestampEnd <= timestampStart)
+                return 0UL;
+            // The measured time is used because the pause can last longer than requested.
+            var seconds = (double)(timestampEnd - timestampStart) / Convert.ToUInt64(end[RawFrequencyProperty]);
+            return (UInt64)Math.Round((totalEnd - totalStart) / seconds);
+        }
+
+        /// <summary>
         /// Escapes a value for a single-quoted WQL literal and turns null into an empty string.
         /// </summary>
         private static string EscapeWqlValue(string value)
